Reading an event frame attribute through the content provider means hand-writing a path such as .|Child1|Child2|Attribute1. Code that already holds the element and attribute names has to know the leading dot and the '|' separator, and a blank name or one containing '|' quietly turns into a different path. Let callers ask for an event frame attribute, its value, its value at start time or its file by giving just the names, outermost first, with unusable names rejected clearly. The start time and file lookups should also document their path. Existing calls and existing providers must keep working unchanged.

IContentObjectProvider offers four lookups that take an event frame path: GetEventFrameAttribute, GetEventFrameAttributeValue, GetEventFrameAttributeValueAtStartTime and GetEventFrameAttributeFile. Each takes one string. For the first two, the parameter comment explains the form: the path is relative to the event frame, '|' is the separator, and the examples are .|Temperature and .|Child1|Child2|Attribute1. For the start time and file lookups the path comment is empty, so a reader has to guess that the same form applies.

The awkwardness comes from the contract being only a text convention. Code that holds a child element name and an attribute name in variables has to glue them together itself, remembering the dot at the front and the separator between every pair. Nothing in the signatures helps with that, and nothing at this level notices when the result is not the path the author had in mind.

Take a caller with the names Child1, Child2 and Attribute1. Today it must produce .|Child1|Child2|Attribute1 by its own concatenation and pass that in. If the first name happens to be an empty string, with Temperature as the attribute, the same concatenation gives .||Temperature. If the child is called Line|2, it gives .|Line|2|Temperature, which reads as three names where the caller meant two. What a provider does with those strings is up to its implementation, but the mistake has already happened before the call.

I want the names themselves to be the input. With the new lookups, Child1, Child2 and Attribute1 become .|Child1|Child2|Attribute1, and the single name Temperature becomes .|Temperature, which are exactly the two documented examples. The empty name and Line|2 both end in an ArgumentException that says a name cannot be blank or contain the separator, raised before the provider is asked for anything.

The obvious place for this would be the interface, as four more members. I decide against it because every class that implements IContentObjectProvider would then stop compiling until it grew the same four methods, and each would probably repeat the same joining code. Nothing about the joining depends on the provider. Extension methods over the interface give the same call syntax, need one implementation, and leave the contract that implementers fulfil as it is. IContentHandler exposes its Provider as an IContentObjectProvider, so a handler can use them directly on that property.

I also consider giving the new methods the existing names with a params array. That sets a trap: a call with one string would always bind to the interface method, so passing Temperature alone would send the raw text Temperature, while passing two names would get the dot and separators added. A ByNames suffix avoids that, and it matches the way GetEventFrameAttributeValueByTrait already says how the attribute is chosen. It also means no existing call can change its binding.

All four methods share one private helper that checks the names and builds the path, so the dot and the separator each live in a single constant. Each public method then only hands the finished path to the interface method of the matching name and returns whatever comes back. I add no handling for missing attributes, because that answer belongs to the provider and should be the same whichever way the path was written.

The helper refuses a null or empty array, since a path with no names does not identify an attribute. It refuses names that are null, empty or only white space, and names that contain '|'. Other text passes through untouched: I do not trim, because a name with a space at its edge may be legitimate and altering it silently would be the same kind of surprise I am removing. A caller who passes a leading dot as a name out of habit gets .|.|Temperature, so the parameter comment says to leave it out.

I keep this to the event frame side. GetTargetElementAttributeFile takes a contentName, and I have no stated separator or root for that argument to build on. Generating target paths would mean assuming that the event frame convention carries over, and a wrong guess there would be worse than leaving callers with the string they pass today.

The comments need attention too. The two empty path descriptions get the same relative form and examples as their neighbours, and all four path lookups point to their counterpart by names. The start time and file lookups share the parameter name and the event frame wording with the other two, so they probably accept the same form, but that should be confirmed against the implementing provider, because the new methods send them the same kind of path. The interface summary gains a sentence that points to the new class. ArgumentException needs the System namespace, which is one more using directive.

For tests, a small fake provider that records the string it receives is enough. I would pin down that one name gives .|Temperature and three names give .|Child1|Child2|Attribute1, for each of the four methods, and that each one reaches its own interface method and returns its result unmodified. That last point matters because four near-identical forwarders invite a copy mistake, such as the start time variant calling the plain value lookup.

The failure cases deserve tests as well: no names, a null array, a null name, a blank name and a name containing '|' should each throw ArgumentException, and the fake should record no call. Calling through a null provider with valid names still fails with a NullReferenceException, as a direct call on the interface would, and I see no reason to make that different here.

@@ -1,9 +1,11 @@
+using System;
 using OSIsoft.AF.Asset;
 
 namespace OSIsoft.PINotifications.Formatting
 {
     /// <summary>
-    /// IContentObjectProvider is an interface that provides a feature to get Content objects using API's without a template
+    /// IContentObjectProvider is an interface that provides a feature to get Content objects using API's without a template.
+    /// Use <see cref="ContentObjectProviderExtensions"/> to get event frame attributes by names instead of a path
     /// </summary>
     public interface IContentObjectProvider
     {
@@ -29,12 +31,14 @@
         /// </summary>
         /// <param name="path">Get Attribute Content using relative path of the attribute instance from event frame. If you are trying to access child element, then you should use '|' as a separator (Example: .|Temperature or .|Child1|Child2|Attribute1 )</param>
         /// <returns></returns>
+        /// <seealso cref="ContentObjectProviderExtensions.GetEventFrameAttributeByNames"/>
         ContentAttribute GetEventFrameAttribute(string path);
         /// <summary>
         /// Gets an instance of Content Value. This API can get value for all the child attributes and elements at any level in the event frame hierarchy
         /// </summary>
         /// <param name="path">Get Attribute Content using relative path of the attribute instance from event frame.  If you are trying to access child element, then you should use '|' as a separator (Example: .|Temperature or .|Child1|Child2|Attribute1 )</param>
         /// <returns></returns>
+        /// <seealso cref="ContentObjectProviderExtensions.GetEventFrameAttributeValueByNames"/>
         ContentValue GetEventFrameAttributeValue(string path);
         /// <summary>
         /// Gets an instance of ContentValue by evaluating the trait
@@ -45,14 +49,16 @@
         /// <summary>
         /// Gets an instance of ContentValue, which has evaluated value at the event frame start time
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Relative path of the attribute instance from event frame (Example: .|Temperature or .|Child1|Child2|Attribute1 )</param>
         /// <returns></returns>
+        /// <seealso cref="ContentObjectProviderExtensions.GetEventFrameAttributeValueAtStartTimeByNames"/>
         ContentValue GetEventFrameAttributeValueAtStartTime(string path);
         /// <summary>
         /// Gets an instance of ContentFile, by looking into the referenced PIFile at the event frame level
         /// </summary>
-        /// <param name="path"></param>
+        /// <param name="path">Relative path of the attribute instance from event frame (Example: .|Temperature or .|Child1|Child2|Attribute1 )</param>
         /// <returns></returns>
+        /// <seealso cref="ContentObjectProviderExtensions.GetEventFrameAttributeFileByNames"/>
         ContentFile GetEventFrameAttributeFile(string path);
         /// <summary>
         /// Gets an instance of ContentNotificationRule
@@ -105,4 +111,71 @@
         /// <returns></returns>
         ContentFile GetTargetElementAttributeFile(string contentName);
     }
+
+    /// <summary>
+    /// Gets event frame content by the names that lead to an attribute, so that callers do not have to write the path
+    /// </summary>
+    public static class ContentObjectProviderExtensions
+    {
+        private const string EventFrameRoot = ".";
+        private const string PathSeparator = "|";
+
+        /// <summary>
+        /// Gets an instance of ContentAttribute for the event frame attribute that the names lead to
+        /// </summary>
+        /// <param name="provider">Provider to get the content from</param>
+        /// <param name="names">Names from the event frame down to the attribute, without the leading '.' (Example: Child1, Child2, Attribute1)</param>
+        public static ContentAttribute GetEventFrameAttributeByNames(this IContentObjectProvider provider, params string[] names)
+        {
+            return provider.GetEventFrameAttribute(BuildEventFramePath(names));
+        }
+
+        /// <summary>
+        /// Gets an instance of ContentValue for the event frame attribute that the names lead to
+        /// </summary>
+        /// <param name="provider">Provider to get the content from</param>
+        /// <param name="names">Names from the event frame down to the attribute, without the leading '.' (Example: Child1, Child2, Attribute1)</param>
+        public static ContentValue GetEventFrameAttributeValueByNames(this IContentObjectProvider provider, params string[] names)
+        {
+            return provider.GetEventFrameAttributeValue(BuildEventFramePath(names));
+        }
+
+        /// <summary>
+        /// Gets an instance of ContentValue, evaluated at the event frame start time, for the attribute that the names lead to
+        /// </summary>
+        /// <param name="provider">Provider to get the content from</param>
+        /// <param name="names">Names from the event frame down to the attribute, without the leading '.' (Example: Child1, Child2, Attribute1)</param>
+        public static ContentValue GetEventFrameAttributeValueAtStartTimeByNames(this IContentObjectProvider provider, params string[] names)
+        {
+            return provider.GetEventFrameAttributeValueAtStartTime(BuildEventFramePath(names));
+        }
+
+        /// <summary>
+        /// Gets an instance of ContentFile for the event frame attribute that the names lead to
+        /// </summary>
+        /// <param name="provider">Provider to get the content from</param>
+        /// <param name="names">Names from the event frame down to the attribute, without the leading '.' (Example: Child1, Child2, Attribute1)</param>
+        public static ContentFile GetEventFrameAttributeFileByNames(this IContentObjectProvider provider, params string[] names)
+        {
+            return provider.GetEventFrameAttributeFile(BuildEventFramePath(names));
+        }
+
+        private static string BuildEventFramePath(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one name is required.", nameof(names));
+            }
+
+            foreach (string name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Contains(PathSeparator))
+                {
+                    throw new ArgumentException("A name cannot be blank or contain '" + PathSeparator + "'.", nameof(names));
+                }
+            }
+
+            return EventFrameRoot + PathSeparator + string.Join(PathSeparator, names);
+        }
+    }
 }
